Each test gets its own folder under the system's temporary folder, but that folder does not reliably go away. If another thread still has a file open when the test ends, the one attempt to delete it fails silently and the folder stays for good. A read-only file, such as a copy from a read-only checkout, can even fail a test that passed. Test folders should be gone soon after their test, leftovers of earlier runs should disappear without touching a run in progress, read-only files should be no obstacle, and copied resources should be writable.

The constructor gives every test a fresh folder, named by a new Guid, under "game-tests" in the system's temporary folder, and Dispose removes it again. The removal is a single recursive Directory.Delete whose IOException is caught and dropped. So the folder has exactly one chance to go, and when that chance is missed nothing remembers the folder. The Guid name makes it worse over time: no later test ever reuses the path, so nothing overwrites or cleans it by accident either.

Two things can make that one attempt fail. The first is a thread that outlives the test's last frame: the game probably downloads and unpacks on other threads, and whether Engine.Reset stops them still has to be checked. On Windows a file opened without delete sharing makes the recursive delete throw IOException, and on any system a file created while the delete is walking the tree can leave a directory that is not empty. The second is a read-only file, which on Windows raises UnauthorizedAccessException. That is not an IOException, so the present catch lets it out of Dispose, and xUnit then counts a test as failed although its own checks passed.

The read-only case has a plain source close at hand. ShippedResources fills the test's folder with File.Copy, and File.Copy carries the read-only attribute over to the copy. With a checkout whose files are read-only, every test that uses the shipped resources carries such files into Dispose. LuaTests and UpdateTests both call it. The same attribute also stops a test from changing its copy, which is odd for a folder that is supposed to be the test's own.

Widening the catch to UnauthorizedAccessException alone is tempting, but it would only turn a visible failure into another folder left behind. I prefer to remove the obstacle: before deleting, walk the folder and clear the read-only attribute wherever it is set. The walk goes by hand over FileSystemInfo entries instead of using SearchOption.AllDirectories, because I want to skip links. A link inside a test folder may lead anywhere, and changing attributes on its target would reach outside the folder the test owns. The catch still covers UnauthorizedAccessException as well, since a refused delete at this point is a matter of housekeeping and not a verdict on the test.

For files that are briefly held, the answer is patience with a limit. Dispose tries up to ten times with a sleep of 50 ms after each failure, and then once more, so a stubborn folder costs about half a second on top of the attempts themselves. A folder that goes at the first attempt costs no sleep at all, which is the usual case. Waiting without a limit is out of the question, because a thread that never lets go would hang the whole run.

When half a second is not enough, the folder goes on a static list, and the Dispose of each later test tries everything on that list once, without sleeping. That suits a long download well: it keeps its file for a while, but has probably finished a few tests later. The list needs no lock, since parallel tests are disabled for the assembly and only Dispose touches it.

That still leaves the last test of a run, a run that is killed, and a thread that recreates a path just after it was deleted. For those, the first constructor in a process sweeps the shared folder for old entries. The question there is how to tell an abandoned folder from one that belongs to another run going on at the same moment. I use the folder's last write time with a margin of one day, which no run should come near. A lock file or a process id would be more exact, but it needs more machinery and has to deal with reused ids. The sweep also considers only names that parse as a Guid in the "N" form, so anything else somebody keeps in that place is left alone.

Take a file held open for 120 ms after the test ends, on Windows. Today the only attempt comes at once, throws IOException, and the folder stays. With the retries, the attempts at roughly 0, 50 and 100 ms fail and the one at about 150 ms succeeds, so Dispose returns with the folder gone. Take instead a single read-only file in the folder: today UnauthorizedAccessException leaves Dispose and the test fails, while afterwards the attribute is cleared and the first attempt succeeds.

For the sweep, suppose a run starts at noon on the 10th, so the limit is noon on the 9th. A folder with a Guid name last written on the 8th is deleted, one written at nine on the 10th is kept, and a folder called "notes" is kept whatever its age. If "game-tests" does not exist yet, listing it throws DirectoryNotFoundException, which is an IOException, so the sweep simply ends and the constructor creates the path as it does now.

A folder that is already gone counts as deleted. A test may have removed its own folder, and today the resulting DirectoryNotFoundException is swallowed; checking for existence first keeps that harmless and avoids pointless retries. A file that vanishes during the attribute walk raises an IOException, and the next attempt starts over from what is left. The sweep makes one attempt per folder, so a long backlog does not turn into a long series of sleeps.

For the derived tests nothing changes in shape. Dispose stays virtual with the same signature, which matters because AssetTests and LuaTests override it, and the folder keeps its place and its naming. What they can notice is that the copies made by ShippedResources are always writable, that a refused delete no longer fails the test, and that Dispose may take up to about half a second longer when something holds on to the folder.

If this behaviour gets tests of its own, they should pin down that a folder containing a read-only file is gone after Dispose, and that a file released shortly afterwards does not leave the folder behind. The sweep deserves one with an old Guid folder, a recent one and an old folder with another name, of which only the first may disappear. The open-file case is only meaningful on Windows, since other systems delete an open file without complaint.

@@ -12,15 +12,29 @@
 
 /// <summary>
 /// Each test starts on an empty scene with its own data folder, as a fresh start of the game would.
+/// The folder is deleted after the test; one that is still in use then is deleted after a later test, or by a
+/// later run of the tests.
 /// </summary>
 public abstract class Scene : IDisposable
 {
     protected readonly string dir;
 
+    /// <summary>Holds the folders of all tests, each named by a new Guid.</summary>
+    static readonly string testsDir = Path.Combine(Path.GetTempPath(), "game-tests");
+
+    /// <summary>No run of the tests lasts this long: an older folder is left over from a run that ended.</summary>
+    static readonly TimeSpan staleAfter = TimeSpan.FromDays(1);
+
+    /// <summary>Folders of this run's tests that could not be deleted yet.</summary>
+    static readonly List<string> leftovers = new List<string>();
+
+    static bool swept;
+
     protected Scene()
     {
         Engine.Reset();
-        dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        SweepStale();
+        dir = Path.Combine(testsDir, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         Application.persistentDataPath = Path.Combine(dir, "persistent");
         Application.temporaryCachePath = Path.Combine(dir, "cache");
@@ -33,7 +47,69 @@
     public virtual void Dispose()
     {
         Engine.Reset();
-        try { Directory.Delete(dir, true); } catch (IOException) { }
+        leftovers.RemoveAll(TryDelete);
+        if (!DeletePatiently(dir)) leftovers.Add(dir);
+    }
+
+    /// <summary>Deletes the folders that earlier runs left behind, once per process. Newer ones may belong to
+    /// another run that is still going on, and other names are not ours.</summary>
+    static void SweepStale()
+    {
+        if (swept) return;
+        swept = true;
+        try
+        {
+            DateTime limit = DateTime.UtcNow - staleAfter;
+            foreach (string folder in Directory.GetDirectories(testsDir))
+            {
+                Guid id;
+                if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out id)) continue;
+                if (Directory.GetLastWriteTimeUtc(folder) < limit) TryDelete(folder);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Deletes a folder, giving threads that still use its files about half a second to finish; tells
+    /// whether it is gone.</summary>
+    static bool DeletePatiently(string folder)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            if (TryDelete(folder)) return true;
+            Thread.Sleep(50);
+        }
+        return TryDelete(folder);
+    }
+
+    /// <summary>Tries once to delete a folder with all that is in it; tells whether it is gone.</summary>
+    static bool TryDelete(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+            {
+                MakeWritable(new DirectoryInfo(folder));
+                Directory.Delete(folder, true);
+            }
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>Clears the read-only attribute of all that is in a folder. Links are left alone: they may lead
+    /// out of it.</summary>
+    static void MakeWritable(DirectoryInfo folder)
+    {
+        foreach (FileSystemInfo entry in folder.GetFileSystemInfos())
+        {
+            if ((entry.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0) entry.Attributes &= ~FileAttributes.ReadOnly;
+            DirectoryInfo sub = entry as DirectoryInfo;
+            if (sub != null) MakeWritable(sub);
+        }
     }
 
     /// <summary>Paths and VersionControl keep their first set-up for the whole process: start them afresh,
@@ -62,13 +138,15 @@
         return until();
     }
 
-    /// <summary>Points Resources at a copy of the game's shipped src/Resources in this test's folder.</summary>
+    /// <summary>Points Resources at a copy of the game's shipped src/Resources in this test's folder. The test may
+    /// change the copy, even if the shipped files are read-only.</summary>
     protected void ShippedResources()
     {
         Resources.root = Path.Combine(dir, "res");
         Directory.CreateDirectory(Resources.root);
         foreach (string file in Directory.GetFiles(Host.Repo("src/Resources")))
             File.Copy(file, Path.Combine(Resources.root, Path.GetFileName(file)));
+        MakeWritable(new DirectoryInfo(Resources.root));
     }
 
     /// <summary>A UI object (a RectTransform) under <paramref name="parent"/>, with the given components.</summary>
